Every views list carries the same title, the translated word for database views, whatever it was opened for. When several lists are open, each for a different database or table, nothing in the title tells them apart.

Let the code that creates a views list say which object the list belongs to, and show that name after the translated title. The name must stay on one line, and a very long one should be shortened. A missing or blank name gives exactly today's title, and existing ways of creating the list keep working. This is a label only, not a filter.

The title comes from BaseTitle, and today that getter does one thing: it returns DataContext.Current.Translations.fenladex_database_views. It consults nothing on the instance, so two lists in the same session and language answer with the same text. The class is used in several settings: the collection node settings and the content comparison each create one as a field list, and the module summary adds one through a relation. In at least some of those the list probably stands for the views of one particular object, and the title has no way to say so.

What is missing is a piece of per-instance state that the creator can fill in. I want it to be a settable property, TitleScope, and not a constructor argument. The module summary names ViewList as a type argument, so the instance there is probably built by generic code that only knows a parameterless constructor; an extra constructor would be out of reach for it. Another caller already uses object initializer syntax with empty braces, and a property slots straight into that. The plain new ViewList() calls go on compiling and leave the property at null.

Another way would be to let callers replace the whole title. I decide against that because each caller would then have to fetch the translated word and join it with the name, and the joins would soon differ. Keeping the translation inside BaseTitle means the creator supplies only the part it knows. The separator is a plain " - ", which needs no new translated text. The help topic stays "General.Views", since the help for views is the same whichever object they belong to.

Object names are not always fit for a title. They can arrive with padding, tabs or line breaks, and a title has one line. The setter therefore splits the value on white space, drops the empty pieces and joins the rest with single spaces. If nothing remains, it stores null, so BaseTitle has a single test to make and an empty string can never produce a dangling separator. The consequence is that the property reads back the cleaned value and not the raw one, which is worth stating in its comment.

Length is the other concern, because a long name would push everything else out of a tab or caption. I cap the displayed scope at 40 characters, counting the three dots that mark a cut. The cut happens when the title is composed and not in the setter, so a caller that reads the property still gets the full cleaned name. The start of the name is what I keep. If the last kept character is the first half of a surrogate pair, I step back by one so that no broken character reaches the screen, and I trim a trailing space before the dots.

Take a translated title of "Views" and a list meant for an object named " Sales", a line break, then "Archive ". Under the present lines the title is "Views", and there is nowhere to put the name. With the new getter the stored scope is "Sales Archive" and the title is "Views - Sales Archive". With a name of 50 letters the title is "Views - " followed by the first 37 letters and "...", so the scope part is exactly 40 characters long.

Timing deserves some care. If the base class happens to read BaseTitle while it is being constructed, the field is still null and the getter returns the plain translation, so nothing fails; but a title captured that early would not contain the scope. How often the base reads the title still has to be checked, as does whether it uses the text as a key for anything saved. Lists without a scope are safe on both counts because their text does not change. I make no attempt to refresh a title that is already displayed, and the property comment tells callers to set it before the list is shown.

A public settable property on a class with a designer part brings one more thing along: the forms designer would offer it in the property window and could write it into generated code. The scope belongs to a running session, so I mark it as not browsable and hidden from designer serialization. That needs the System.ComponentModel namespace imported. The comment at the top of the file describes the title as merely translated, so it should mention the optional scope as well.

Tests should pin down the unscoped case first: a fresh list, and one given null, an empty string or only spaces, must return the bare translation. After that come the white space clean-up, a name of exactly 40 characters that appears whole, one of 41 letters that becomes 37 letters plus the dots, and a surrogate pair straddling the cut. One more check should confirm that TitleScope itself still returns the long name uncut.

@@ -2,10 +2,13 @@
  * Configures a list screen for view records on top of the generic ListBase, which is parameterized
  * with the collection, entity, factory, fields and relations types it works with. It passes the
  * shared column set and the name "ViewList" to the base constructor. It answers the base's hooks
- * with a help topic key, an icon, a translated title, and new summary and edit forms.
+ * with a help topic key, an icon, a translated title, and new summary and edit forms. The code that
+ * creates a list can give it a title scope, the name of the object the list belongs to, which is
+ * then shown after the translated title.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Draritix.Data;
@@ -19,6 +22,13 @@
 {
     public partial class ViewList : ListBase<FenladexViewsVCollection, FenladexViewsVEntity, FenladexViewsVFactory, FenladexViewsVFields, FenladexViewsVRelations>
     {
+        // Longest scope shown in the title, counting the ellipsis that marks a cut.
+        private const int MaxTitleScopeLength = 40;
+        private const string TitleScopeSeparator = " - ";
+        private const string TitleScopeEllipsis = "...";
+
+        private string titleScope;
+
         /// <summary>
         /// The static constructor in the designer part runs before any instance constructor, so
         /// columnDefinitions is already filled when it reaches the base; every instance shares that
@@ -27,6 +37,47 @@
         public ViewList()
             : base(columnDefinitions, "ViewList")
         {
+        }
+
+        /// <summary>
+        /// Name of the object this list belongs to, shown after the translated title. Null, the
+        /// default, gives the plain title. White space is collapsed, and a blank name becomes null.
+        /// Set it before the list is shown. It only labels the list and filters nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TitleScope
+        {
+            get { return titleScope; }
+            set { titleScope = NormalizeTitleScope(value); }
+        }
+
+        private static string NormalizeTitleScope(string scope)
+        {
+            if (scope == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            string[] words = scope.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+
+        private static string ShortenTitleScope(string scope)
+        {
+            if (scope.Length <= MaxTitleScopeLength)
+            {
+                return scope;
+            }
+
+            int kept = MaxTitleScopeLength - TitleScopeEllipsis.Length;
+            if (char.IsHighSurrogate(scope[kept - 1]))
+            {
+                // Do not cut a surrogate pair in half.
+                kept--;
+            }
+            return scope.Substring(0, kept).TrimEnd() + TitleScopeEllipsis;
         }
 
         public override string HelpTopic
@@ -79,7 +130,12 @@
         {
             get
             {
-                return DataContext.Current.Translations.fenladex_database_views;
+                string title = DataContext.Current.Translations.fenladex_database_views;
+                if (titleScope == null)
+                {
+                    return title;
+                }
+                return title + TitleScopeSeparator + ShortenTitleScope(titleScope);
             }
         }
     }
